The crypto helper only works on strings. Encrypt takes text, encodes it as UTF-8 and returns Base64; Decrypt reverses that. To protect a whole file, such as an XML document on disk, a caller has to read it as text, encrypt it, and write the Base64 string back. That breaks any file whose bytes are not valid UTF-8 and makes every file about a third larger.

We want to encrypt a file straight into another file, and decrypt it back, as raw bytes. Key and cipher settings must match the string methods. A failed decryption must report failure and must not leave a half-written output file behind.

Today the class has two public operations. Encrypt decodes the Base64 key and IV, sets BlockSize and KeySize on the shared oRijndaelManaged to 256, and creates an encryptor. It then writes the UTF-8 bytes of the input through a write-mode CryptoStream and returns the result as Base64. Decrypt repeats the same key, IV and size setup with CreateDecryptor. It decodes the Base64 input, reads it back through a read-mode CryptoStream, and returns the UTF-8 text. Any failure returns null. The program holds one instance in a static Crypto field, so every caller shares one object.

What is missing is a way to handle content that is not a string. Everything passes through UTF-8 and Base64. A file holding arbitrary bytes cannot round-trip through Encrypt: invalid UTF-8 sequences are replaced on the way in, so decryption returns different bytes. Even for a plain XML file, the stored form is Base64 text, four characters for every three cipher bytes. A file-to-file pair working on raw bytes closes that gap. I will add EncryptFile(sourcePath, destPath) and DecryptFile(sourcePath, destPath). These are names callers will use directly.

The key, IV and size setup appears twice already, and the file methods need it a third and fourth time. If one copy ever drifted, say a different BlockSize, files and strings would silently become incompatible. So I pull that setup into one private CreateTransform(bool forEncryption). It decodes b64key and b64iv exactly as now, sets BlockSize and KeySize to 256, and returns either CreateEncryptor or CreateDecryptor with those bytes. Encrypt and Decrypt then call it instead of carrying their own copies. The Base64 strings themselves stay exactly as they are. The remaining stream handling in both string methods stays unchanged.

In Decrypt, the Base64 decoding of decData now happens before the transform is built rather than after the key and IV are decoded. That order has no visible effect. Any exception in that block still lands in the same catch and returns null. For the same input string, Encrypt produces exactly the same Base64 output as before, because the key, IV, sizes and write path are identical.

For the byte work I add a private TransformBytes(data, transform). It writes the whole array into a write-mode CryptoStream over a MemoryStream, calls FlushFinalBlock and returns ToArray. That is the same pattern Encrypt already uses. Using write mode for decryption as well gives the whole plaintext in one step. It also avoids sizing a buffer and relying on one Read call the way the string Decrypt does.

The file methods read the source with File.ReadAllBytes, run it through TransformBytes, and write the result with File.WriteAllBytes. Working in memory fits the XML-sized files this program deals with. It also means source and destination may be the same path, because the source is fully read before anything is written. I considered streaming straight from a FileStream into a CryptoStream over another FileStream. The code itself already points the other way, since everything is done in memory. Streaming also has a real drawback for decryption: if the final block's padding turns out to be invalid, the destination file already holds partial plaintext. Decrypting completely in memory first means a failure before WriteAllBytes leaves the destination untouched.

Error handling follows the two existing methods. EncryptFile lets exceptions propagate, as Encrypt effectively does by rethrowing. That covers a missing source file or an unwritable destination. DecryptFile mirrors Decrypt's return-null-on-failure convention by returning bool. It returns true when the file was written and false on any exception, such as a missing file, a truncated ciphertext or bad padding. Callers already treat a null from Decrypt as "could not decrypt", so a false here reads the same way.

Some worked values: with a 256-bit block, the block is 32 bytes, and the padding mode is left at its default, so output lengths round up to whole blocks. A 10-byte file encrypts to 32 bytes. A 32-byte file needs a full padding block and encrypts to 64 bytes. An empty file becomes a single 32-byte block, and DecryptFile turns it back into an empty file. Under the present code, encrypting that 10-byte file through Encrypt gives a 44-character Base64 string, assuming its bytes are valid UTF-8 at all. Under the new method the destination holds the 32 raw bytes. A file of 40 bytes handed to DecryptFile is not a multiple of 32. The decryptor throws in FlushFinalBlock, DecryptFile returns false, and no destination file is created. A file that has been tampered with usually fails the padding check the same way, though not in every case.

The raw cipher bytes written by EncryptFile are the same bytes Encrypt would Base64-encode for the same input. So a file could in principle be decrypted by Base64-encoding its contents and passing them to Decrypt, as long as the plaintext is UTF-8 text. I will not promise that in the API. It is only a consequence of sharing CreateTransform.

A test should round-trip a file containing bytes that are not valid UTF-8, such as 0xFF and 0xC3 0x28, and compare the bytes exactly. It should check that encrypted sizes are multiples of 32, with 10 bytes giving 32 and 32 bytes giving 64. It should cover encrypting a file onto itself and decrypting it back. It should confirm DecryptFile returns false and creates no destination for a 40-byte input. Finally, Encrypt should still produce the same string for a fixed input, and Decrypt should still return null for malformed Base64.

@@ -13,19 +13,37 @@
 
         //declare a 32 byte initialisation vector (base64)
         string b64iv = "eD3jfFxBCcVC0D2gZNAv8gK37znYy8jnXnQnKczSWBo=";
+
+        //--- create an En- or Decryptor from the Key and IV (shared by string and file methods) ---
+        private ICryptoTransform CreateTransform(bool forEncryption)
+        {
+            //--- read base64 Key to ByteArray ---
+            byte[] binkey = System.Convert.FromBase64String(b64key);
+            //--- read base64 IV to ByteArray ---
+            byte[] biniv = System.Convert.FromBase64String(b64iv);
+            oRijndaelManaged.BlockSize = 256;
+            oRijndaelManaged.KeySize = 256;
+            if (forEncryption)
+                return oRijndaelManaged.CreateEncryptor(binkey, biniv);
+            return oRijndaelManaged.CreateDecryptor(binkey, biniv);
+        }
+
+        //--- run a whole ByteArray through an En- or Decryptor in memory ---
+        private byte[] TransformBytes(byte[] data, ICryptoTransform transform)
+        {
+            MemoryStream msOut = new MemoryStream();
+            CryptoStream csOut = new CryptoStream(msOut, transform, CryptoStreamMode.Write);
+            csOut.Write(data, 0, data.Length);
+            csOut.FlushFinalBlock();
+            return msOut.ToArray();
+        }
         
         public string Encrypt(string encData)
         {
             try
             {
-               //--- read base64 Key to ByteArray ---
-                byte[] binkey = System.Convert.FromBase64String(b64key);
-                //--- read base64 IV to ByteArray ---
-                byte[] biniv = System.Convert.FromBase64String(b64iv);
-                oRijndaelManaged.BlockSize = 256;
-                oRijndaelManaged.KeySize = 256;
                 //--- create a Encryptor from the Key and IV ---
-                ICryptoTransform encryptor = oRijndaelManaged.CreateEncryptor(binkey, biniv);
+                ICryptoTransform encryptor = CreateTransform(true);
 
                 //--- create Memory- and CryptoStream
                 MemoryStream msEncrypt = new MemoryStream();
@@ -50,21 +68,24 @@
             }
         }
 
+        public void EncryptFile(string sourcePath, string destPath)
+        {
+            //--- read the plain file to ByteArray ---
+            byte[] plain = File.ReadAllBytes(sourcePath);
+            //--- encrypt and write the raw cipher bytes (no Base64) ---
+            byte[] encrypted = TransformBytes(plain, CreateTransform(true));
+            File.WriteAllBytes(destPath, encrypted);
+        }
+
         public string Decrypt(string decData)
         {
             try
             {
                 string strDecOut = "";
-                //--- read base64 Key to ByteArray ---
-                byte[] binkey = System.Convert.FromBase64String(b64key);
-                //--- read base64 IV to ByteArray ---
-                byte[] biniv = System.Convert.FromBase64String(b64iv);
                 //--- read base64 chipertext to ByteArray ---
                 byte[] sDec = System.Convert.FromBase64String(decData);
-                oRijndaelManaged.BlockSize = 256;
-                oRijndaelManaged.KeySize = 256;
                 //--- create a Decryptor from the Key and the IV ---
-                ICryptoTransform decryptor = oRijndaelManaged.CreateDecryptor(binkey, biniv);
+                ICryptoTransform decryptor = CreateTransform(false);
                 //--- create a MemoryStream for the chipertext ---
                 MemoryStream oEncrypted = new MemoryStream(sDec);
                 //--- create a CryptoStream from the Memory Stream and the Decryptor ---
@@ -85,5 +106,22 @@
             }
         }
 
+        public bool DecryptFile(string sourcePath, string destPath)
+        {
+            try
+            {
+                //--- read the raw cipher bytes of the file ---
+                byte[] encrypted = File.ReadAllBytes(sourcePath);
+                //--- decrypt completely in memory, so a failure leaves no half-written file ---
+                byte[] decrypted = TransformBytes(encrypted, CreateTransform(false));
+                File.WriteAllBytes(destPath, decrypted);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
